When someone enters a wrong code in the code dialog, the only thing they see is the box going empty. The rejection goes to the log and nowhere on screen, so it is easy to think the key press was lost or the program is stuck. The dialog should show visibly, next to the code box, that the last code was refused, and that sign should go away once the user starts typing again. It must work without new translated texts. Which codes are accepted, and what callers get back, must not change.

The wrong-code branch of the OK handler does three things today: it writes "Wrong code entered" to the log, clears txtCode and gives it the focus. Only the last two reach the screen, and neither says anything about a refusal. The box masks its content with '*', so the user could not read back what they typed, and after the click they face an empty box that looks just like the one the dialog opened with.

Take an expected code of "5678" and a user who types "1234" and presses OK. Under the present lines the log gets its entry, the box becomes empty, and the dialog waits. Under the new lines the same happens, and then an error icon appears to the right of the box, with the prompt as its tooltip. When the user types "5", the icon disappears. The second example is pressing OK on an empty box while some code is expected: today nothing visible changes at all, whereas now the icon comes up there too.

I want a sign that needs no wording. A label with a sentence would be the obvious choice, but it needs an entry in every language, and I would have to check where those texts are kept. A message box has the same problem and adds a click to every typing error. An ErrorProvider is a standard part of the forms library, draws its own icon and is widely recognised. Its one demand is a non-empty description, because an empty string means no error. The prompt already given to the constructor serves well, since it tells the user what the box expects. If a caller passes an empty prompt, the window title takes its place, so the icon does not silently fail to appear.

The order inside the branch matters. I clear the sign from txtCode's TextChanged event, and that event also fires when Clear() empties a box that had something in it. If the icon were set before the clearing, it would vanish at once in exactly the usual case, and stay only when the box was already empty. So MarkWrongCode is called last, and a comment there says why. An accepted code never reaches this branch, so it cannot leave a mark behind.

A second refusal behaves slightly differently depending on the route. If the user types something, the icon goes away and comes back with the next refusal, so it blinks afresh. If they only press OK again on the empty box, the same description is set once more, and the icon simply remains. I find that acceptable, because the screen is still telling the truth about the last attempt.

The icon also needs somewhere to sit. The box starts at x = 220 and is 200 wide, so it ends at 420, and the space beyond that is probably just the margin of the form. Putting the icon on the left would cover the end of a long prompt. I therefore make the box 180 wide and give the icon a padding of 4, which lets a 16-pixel icon finish at about the old right edge. This is the one change in appearance that is there before any wrong code is entered; a longer code still fits, as the box scrolls.

ErrorProvider is a component and not a control, so the form does not dispose of it along with its child controls. I put it in a components container and override Dispose to release that container before calling the base, which is the usual pattern for a form. The constructor's parameters stay as they are, and callers, which compare the result of ShowDialog with DialogResult.OK, have nothing to adapt.

A test should open the dialog with a known code, enter a wrong one and press OK, then check that the dialog is still open, the box is empty and the provider has a non-empty error for the box. Typing one character should bring that error back to an empty string. Two further cases are worth pinning down: OK on an empty box, and an empty prompt, where the description must be the window title. The correct code should still close the dialog with OK, including after an earlier refusal.

@@ -25,6 +25,8 @@
         private TextBox txtCode;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider epCode;
+        private System.ComponentModel.IContainer components;
 
         public PasswordConfirm(string question, string expectedCode, string faIcon, string prompt)
         {
@@ -47,7 +49,32 @@
                 log.Info("Wrong code entered");
                 txtCode.Clear();
                 txtCode.Focus();
+                // Last: clearing the box raises TextChanged, which takes the mark away.
+                MarkWrongCode();
             }
+        }
+
+        /// <summary>
+        /// Puts the error icon beside the box. The icon shows only with a text, so the window title
+        /// stands in where the caller gives an empty prompt.
+        /// </summary>
+        private void MarkWrongCode()
+        {
+            epCode.SetError(txtCode, string.IsNullOrEmpty(lbPrompt.Text) ? Text : lbPrompt.Text);
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            epCode.SetError(txtCode, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -70,6 +97,8 @@
             this.txtCode = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.epCode = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lbIcon
@@ -99,8 +128,15 @@
             this.txtCode.Location = new Point(220, 89);
             this.txtCode.Name = "txtCode";
             this.txtCode.PasswordChar = '*';
-            this.txtCode.Size = new Size(200, 20);
+            this.txtCode.Size = new Size(180, 20);
             this.txtCode.TabIndex = 0;
+            this.txtCode.TextChanged += new EventHandler(this.txtCode_TextChanged);
+            // 
+            // epCode
+            // 
+            this.epCode.ContainerControl = this;
+            this.epCode.SetIconAlignment(this.txtCode, ErrorIconAlignment.MiddleRight);
+            this.epCode.SetIconPadding(this.txtCode, 4);
             // 
             // btnOk
             //
